When several profile charts are stacked in one view, every chart prints the same x axis title, although the constructor is already told through its last argument which chart closes the stack. The repeats add clutter between the plots and say nothing new. The x axis title should appear only on the chart marked last. Axis numbers, the y axis title and the name label should stay on every chart, and a chart marked last should look as it does now. The axis-building code, which repeats itself and carries unused leftovers, should be tidied along the way.

The constructor takes a Boolean called last and hands it straight to InitializeChart, but the axis code never consults it. The x axis title, built from data.xname, is created and added to chartVu unconditionally. The argument promises a distinction that the drawing does not make, and that is the whole cause of the repeated title.

The callers I know of are in the profile chart user control. They construct one ProfileChart per dataset, pass a top and a bottom for each, share left and right, and pass a last value at the end. That is most likely a vertical stack in a single view, where a title under every plot is repetition and only the bottom one is needed.

Take two charts in such a stack, both with xname "Position", the first built with last false and the second with last true. Today each goes through the same statements and adds six axis objects: the x axis, its title, the y axis, its numbers, its title, and the x axis numbers. The view ends up with "Position" twice. With the new lines the first chart adds five axis objects, without the title, and the second adds all six, so "Position" appears once, at the bottom.

The tempting next step is to hide the x axis numbers on the upper charts as well, since shared-axis stacks are often drawn that way. I decide against it. AutoScale is given only this chart's own set, so the x range belongs to this chart alone. If one profile runs from 0 to 40 and the next from 0 to 75, their axes probably get different ranges, and an upper chart without numbers would invite the reader to use the wrong scale.

Hiding the numbers safely would need a common x range across the stack, and a single ProfileChart only receives one dataset. That would mean new constructor arguments and work in the caller, for a gain nobody needs in order to lose the duplicate title. The title is different: it is a caption, and dropping it from an upper chart misstates nothing about the scale. I record this reason beside the autoscale call and again at the axis code, because the half-hidden axis will otherwise look like an oversight.

The title does carry one assumption, that datasets in a stack share the same xname. If two charts used different x quantities, the upper one would lose its own caption. Comparing names is not possible from inside one chart, so I accept that last means what it says and leave the caller responsible for stacking charts that belong together.

A condition around the four title statements would be enough for the behaviour. I want more than that, because the axis section is where the flag got lost. It builds two axes, two sets of numbers and two titles with nearly identical statements, and the pieces are interleaved: the x title comes early while the x numbers come after everything for the y axis. It takes careful reading to see which statements belong to which axis.

So I give the section three small helpers, one that adds an axis, one that adds its numbers and one that adds its title. Each applies the axis colour and registers the object with the view, which is exactly what the repeated statements do now. What remains in InitializeChart reads as a short list of what the chart shows, with the single condition on last standing out in it.

Order deserves care. The present sequence is x axis, x title, y axis, y numbers, y title, x numbers, and the charting library may depend on it when objects overlap or when a title is placed relative to the numbers. I have not established whether it does, so I keep the sequence as it stands rather than grouping the x items together. For a chart marked last, the same objects therefore reach chartVu in the same order.

The fonts can shrink to one. The titles are constructed with labelf2 and then switched to labelf, and the existing comment already says that both are Segoe UI 7 regular. I pass labelf to the title constructor directly, which makes the later SetTextFont call on titles unnecessary, and the name label takes labelf as well. The text should look the same, with one less font object made per chart.

The same stretch holds values that nothing takes: TickLen, TickLen2, and the CartForce and PltForce attributes with their two colours. They configure nothing on the chart, so dropping them cannot alter the drawing. They sit in the middle of the code I am reshaping, and keeping them would leave a reader wondering which axis or plot they are meant for. The axis colour, still black, moves to a static field so that the three helpers share it.

The public surface does not move. The constructor keeps its argument list, and ProfileData, Name and pTransform1 keep their names and types, so existing construction calls compile untouched. What a caller notices is the missing x title when last is false. The plot border is still the caller's, so the space where the title used to be stays empty unless the caller chooses to tighten its spacing later.

One thing still has to be checked outside this class: that the control really passes true for the bottom chart of each stack, including a stack of one. If it passed false throughout, no chart would show an x title at all. The argument's name makes the intent plain enough that I rely on it, but it is the first place to look if a title goes missing after this.

A test should build one chart with last true and one with last false from the same dataset, with distinct xname and yname values, and inspect what each adds to the view. The first should contain both titles and both sets of numbers in the present order. The second should differ only by the absence of the title carrying xname, with the x axis numbers still there. That second check matters most, since hiding the numbers too is the likeliest later mistake. The two comments that describe the titles, at the top and above InitializeChart, have to say the same thing.

@@ -2,8 +2,9 @@
  * Plots one XYDataset as a single chart inside a ChartView that the caller supplies. The
  * constructor copies the points into a SimpleDataset and builds a CartesianCoordinates transform.
  * It places the graph border from the caller's left, min, right and max values. It then adds two
- * white backgrounds, two linear axes with numeric labels and titles, a filled line-and-marker plot
- * and a label with the dataset name. Every drawn object is added to chartVu. The public fields
+ * white backgrounds, two linear axes with numeric labels, a y axis title, an x axis title when the
+ * chart is the last of its stack, a filled line-and-marker plot and a label with the dataset name.
+ * Every drawn object is added to chartVu. The public fields
  * expose the plotted data, its name and the transform.
  */
 using System;
@@ -26,6 +27,10 @@
         /// label all follow the same scale and border.
         /// </summary>
         public CartesianCoordinates pTransform1;
+        /// <summary>
+        /// Colour of both axes, their numbers and their titles.
+        /// </summary>
+        private static readonly Color AxisColor1 = Color.Black;
 
         public ProfileChart()
         {
@@ -40,6 +45,11 @@
             // field null.
             this.InitializeChart(chartVu, leftoright, min, max, left, right, data, last);
         }
+
+        /// <summary>
+        /// Builds the chart and adds it to chartVu. Pass last as true for the bottom chart of a
+        /// stack: only that chart carries the x axis title. Everything else is drawn on every chart.
+        /// </summary>
         void InitializeChart(ChartView chartVu, int leftorright, double min, double max, 
                         double left, double right, XYDataset data, Boolean last)
         {
@@ -69,7 +79,8 @@
             SimpleDataset[] sets = { ProfileData };
 
             // Autoscaling sets the axis ranges from the data, with 2 and 2 passed as the autoscale
-            // options.
+            // options. The ranges come from this chart's data alone, so charts stacked in one view
+            // can differ in x.
             pTransform1.AutoScale(sets, 2, 2);
             // The caller's four values set the graph border after autoscaling, so the border does
             // not come from the data.
@@ -82,54 +93,18 @@
             Background BordpVu = new Background(pTransform1, 1, Color.White);
             chartVu.AddChartObject(BordpVu);
 
-            Color AxisColor1 = Color.Black;
-            int TickLen = 5;
-            int TickLen2 = 10;
+            // Only the last chart of a stack carries the x axis title. The numbers stay on every
+            // chart, because each one has its own x range.
+            LinearAxis axis4 = AddAxis(chartVu, 0); // Make an x axis
+            if (last)
+                AddAxisTitle(chartVu, axis4, data.xname, labelf);
 
+            // Second axis; its title uses data.yname and is drawn on every chart.
+            LinearAxis axis2 = AddAxis(chartVu, 1);
+            AddAxisLabels(chartVu, axis2, labelf);
+            AddAxisTitle(chartVu, axis2, data.yname, labelf);
 
-            LinearAxis axis4 = new LinearAxis(pTransform1, 0); // Make an x axis
-            axis4.SetColor(AxisColor1);
-            chartVu.AddChartObject(axis4);
-
-            Font labelf2 = new Font("Segoe UI", 7.0f, FontStyle.Regular);
-
-            // Built with labelf2, then switched to labelf below; both fonts are Segoe UI 7
-            // regular, so the look is unchanged.
-            AxisTitle axisL2lb = new AxisTitle(axis4, labelf2, data.xname);
-            axisL2lb.SetColor(AxisColor1);
-            axisL2lb.SetTextFont(labelf);
-            chartVu.AddChartObject(axisL2lb);
-
-            // Second axis; its title below uses data.yname while axis4 carries data.xname.
-            LinearAxis axis2 = new LinearAxis(pTransform1, 1);
-
-            axis2.SetColor(AxisColor1);
-            chartVu.AddChartObject(axis2);
-
-            NumericAxisLabels axislb2 = new NumericAxisLabels(axis2);
-            axislb2.SetColor(AxisColor1);
-            axislb2.SetTextFont(labelf);
-            chartVu.AddChartObject(axislb2);
-
-            AxisTitle axis2lb = new AxisTitle(axis2, labelf2, data.yname);
-
-            axis2lb.SetColor(AxisColor1);
-            axis2lb.SetTextFont(labelf);
-            chartVu.AddChartObject(axis2lb);
-
-            NumericAxisLabels axislb4 = new NumericAxisLabels(axis4);
-            axislb4.SetColor(AxisColor1);
-            axislb4.SetTextFont(labelf);
-            chartVu.AddChartObject(axislb4);
-
-
-
-            Color OzGainLineColor = Color.FromArgb(150, 189, 207, 239);
-            ChartAttribute CartForce = new ChartAttribute(OzGainLineColor, 2.0, DashStyle.Solid);
-
-            Color OzGaination = Color.White;
-            ChartAttribute PltForce = new ChartAttribute(OzGaination, 1.0, DashStyle.Solid, OzGaination);
-            PltForce.SetSymbolSize(0);
+            AddAxisLabels(chartVu, axis4, labelf);
 
 
             Color OzOriginsdata = Color.FromArgb(128, 191, 20);
@@ -153,11 +128,43 @@
 
             // Places the dataset name at 65% across and 15% up the caller's bounds; for example,
             // left 0, right 10, min 0 and max 100 put it at (6.5, 15).
-            StringLabel XStr2 = new StringLabel(pTransform1, labelf2, Syname, 0.65 * (right - left) + left, min + 0.15 * (max - min),
+            StringLabel XStr2 = new StringLabel(pTransform1, labelf, Syname, 0.65 * (right - left) + left, min + 0.15 * (max - min),
                             3);
 
             chartVu.AddChartObject(XStr2);
 
         }
+
+        /// <summary>
+        /// Adds a linear axis on pTransform1; axisNo 0 makes the x axis and 1 the y axis.
+        /// </summary>
+        private LinearAxis AddAxis(ChartView chartVu, int axisNo)
+        {
+            LinearAxis axis = new LinearAxis(pTransform1, axisNo);
+            axis.SetColor(AxisColor1);
+            chartVu.AddChartObject(axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Adds the numbers along an axis that is already in the view.
+        /// </summary>
+        private void AddAxisLabels(ChartView chartVu, LinearAxis axis, Font font)
+        {
+            NumericAxisLabels labels = new NumericAxisLabels(axis);
+            labels.SetColor(AxisColor1);
+            labels.SetTextFont(font);
+            chartVu.AddChartObject(labels);
+        }
+
+        /// <summary>
+        /// Adds the title of an axis that is already in the view.
+        /// </summary>
+        private void AddAxisTitle(ChartView chartVu, LinearAxis axis, string text, Font font)
+        {
+            AxisTitle title = new AxisTitle(axis, font, text);
+            title.SetColor(AxisColor1);
+            chartVu.AddChartObject(title);
+        }
     }
 }
